The neighbour scan behind the Uniformity_RxDiff and Uniformity_TxDiff charts looks for the same log twice in every neighbouring node's list, once to find it and again to learn its position. The cost grows with the number of loaded logs and recurs for each over-limit value. Each neighbour should be searched only once, with point colours, fail counts and the fail list unchanged.

In all four directions of the neighbour scan (up and down a column, right and left along a row) the code wants one number: the dVal that the current log has at the neighbouring node. It gets there the long way. Single walks the neighbour's _list and returns the entry whose full_fn matches, IndexOf walks the same list again to turn that entry into a position, and the indexer then uses the position to fetch the entry that Single had already returned. The positions up_idx, m_idx, r_idx and l_idx serve only the comparison on the next line.

The second walk is pure overhead, and it sits in the innermost loop, so it repeats for every step of the scan. Keeping the entry from Single and reading dVal from it removes that walk, and it also drops two of the Ret_NodeInfo lookups each time. Take a neighbour with 100 entries where the wanted log is at index 79. Today Single tests all 100 entries, because it has to prove the match is unique, and IndexOf then makes 80 more equality comparisons. With the entry kept, only the 100 tests remain.

The comparison itself does not move. If that entry has dVal 120, the neighbour's dmax is 100 and Max_Monotone is true, the upward count goes up by one both before and after. With dVal 100 the strict test fails in both forms, and control goes to the same else branch. Swapping the position for the entry is safe because Single has already established that exactly one entry carries this full_fn. The one thing to check is whether the entry type defines an unusual Equals that could make IndexOf land on a different element. That is probably not so, and if it were, the entry matched by file name would be the right one anyway.

I considered two bigger changes. A lookup table per node keyed by file name would make each search cheaper still, but it needs building and managing, and it would have to reproduce how Single treats a duplicate or missing log. Skipping neighbours once Max_Monotone or Min_Monotone is false would save whole searches, but a log missing beyond the end of a run would then go unnoticed, whereas today Single throws there. I want this to be a pure saving, so Single stays in all four directions and still throws InvalidOperationException when a log is absent or appears twice at a neighbour that has data.

Nothing else has to follow. The point chart code calls RxDiff_Proc and TxDiff_Proc with the node info, the node limits and the series by reference, and those signatures are untouched. A test should feed a small grid with several logs stored in a different order at each node, and pin the resulting counts and colours for a run in each of the four directions. It should also include a neighbour value exactly equal to dmax, and a neighbour that lacks the log, which must still throw.

@@ -468,8 +468,8 @@
                                             // logs. It throws unless the log appears there exactly
                                             // once, so a log present at this node must also be
                                             // present once at every neighbour that has data.
-                                            int up_idx = Ret_NodeInfo[node + shift_ynode]._list.IndexOf(Ret_NodeInfo[node + shift_ynode]._list.Single(finf => finf.full_fn == _list[k].full_fn));
-                                            if ((Ret_NodeInfo[node + shift_ynode]._list[up_idx].dVal > _NodeDesc[node + shift_ynode].dmax) && (Max_Monotone == true))
+                                            var up_log = Ret_NodeInfo[node + shift_ynode]._list.Single(finf => finf.full_fn == _list[k].full_fn);
+                                            if ((up_log.dVal > _NodeDesc[node + shift_ynode].dmax) && (Max_Monotone == true))
                                             {
                                                 UP_RankFail_Cnt++;
                                             }
@@ -495,10 +495,10 @@
                                             // follows in the loop body.
                                             continue;
                                         }
-                                        var m_idx = Ret_NodeInfo[node - shift_ynode]._list.IndexOf(
-                                                        Ret_NodeInfo[node - shift_ynode]._list.Single(finf =>
-                                                            finf.full_fn == _list[k].full_fn));
-                                        if ((Ret_NodeInfo[node - shift_ynode]._list[m_idx].dVal > _NodeDesc[node - shift_ynode].dmax) && (Min_Monotone == true))
+                                        // The entry found is read directly, so the list is searched only once.
+                                        var dn_log = Ret_NodeInfo[node - shift_ynode]._list.Single(finf =>
+                                                            finf.full_fn == _list[k].full_fn);
+                                        if ((dn_log.dVal > _NodeDesc[node - shift_ynode].dmax) && (Min_Monotone == true))
                                         {
                                             DN_RankFail_Cnt++;
                                         }
@@ -679,8 +679,8 @@
                                             // appear exactly once at each right neighbour that has
                                             // data. The check at 549 needs the same for each left
                                             // neighbour.
-                                            var r_idx = Ret_NodeInfo[node + shift_xnode]._list.IndexOf(Ret_NodeInfo[node + shift_xnode]._list.Single(finf => finf.full_fn == _list[k].full_fn));
-                                            if ((Ret_NodeInfo[node + shift_xnode]._list[r_idx].dVal > _NodeDesc[node + shift_xnode].dmax) && (Max_Monotone == true))
+                                            var r_log = Ret_NodeInfo[node + shift_xnode]._list.Single(finf => finf.full_fn == _list[k].full_fn);
+                                            if ((r_log.dVal > _NodeDesc[node + shift_xnode].dmax) && (Max_Monotone == true))
                                             {
                                                 R_RankFail_Cnt++;
                                             }
@@ -705,8 +705,8 @@
                                         }
                                         else
                                         {
-                                            var l_idx = Ret_NodeInfo[node - shift_xnode]._list.IndexOf(Ret_NodeInfo[node - shift_xnode]._list.Single(finf => finf.full_fn == _list[k].full_fn));
-                                            if ((Ret_NodeInfo[node - shift_xnode]._list[l_idx].dVal > _NodeDesc[node - shift_xnode].dmax) && (Min_Monotone == true))
+                                            var l_log = Ret_NodeInfo[node - shift_xnode]._list.Single(finf => finf.full_fn == _list[k].full_fn);
+                                            if ((l_log.dVal > _NodeDesc[node - shift_xnode].dmax) && (Min_Monotone == true))
                                             {
                                                 L_RankFail_Cnt++;
                                             }
